Creating a guild, joining a territory stage, starting a plunder stage, reporting either stage's result and sending gold all go out again if they are started a second time before the first reply arrives. Each of these spends or records something, so a double tap can pay or report twice. While one of the guild requests is waiting, a further call of the same kind should do nothing: no request, no callback. For gold, an identical send should be ignored, while a different one must still go out, after those ahead of it. Retrying after a reply must keep working.

The six requests here share one trait: repeating them is not harmless. DoAPI_CREATE_GUILD carries iGold, the two result calls carry m_iUsePotionCount and the territory points, the join and the plunder start open a stage, and DoAPI_SEND_GOLD hands something to another player. As written, each one goes straight to APIUpdate. Nothing records that the same request is already waiting, so a second start simply sends a second request.

That is easy to trigger. Other guild requests in the program are launched with StartCoroutine and not waited for, and I expect the same of these, though the call sites still have to be checked. If so, two taps in the interval before a reply are enough. The server may refuse some repeats, but I can't assume it refuses all of them, and the client should not be asking twice anyway.

The overlap also hurts locally. Every one of these coroutines that takes onFinish decides whether to run it by reading m_bAPIResultFail, a single field on the controller. With two requests of one kind open, one call can read the outcome of the other. In the territory join, the second call also clears a_vStageAddRewards and a_vStageITEMs again, possibly after the first reply has filled them.

The plunder start is the worst case. When it fails it closes the GAME_ROOM group and resets the map ID to 0. Suppose the first start is accepted and a repeated one is refused because the stage is already open: the cleanup for the refused call then tears down the room the accepted call is about to use. The player loses a valid start because of an extra tap.

For the five guild requests I want a record of which step is waiting. BeginOneShot takes the step and returns false if it is already held; EndOneShot gives it back. One list covers all five, so they stay independent: a territory result does not block a plunder start. I store the step as an int because List.Contains on an enum relies on a generic comparer, which may be troublesome on ahead-of-time compiled platforms.

The step alone is the right identity for these five. A player is creating one guild, entering one stage or finishing one stage at a time, so a second call with different arguments while the first is waiting is still a mistake. For a plunder result this means the first report stands: a call with bSuccess false that arrives while the one with true is waiting is ignored.

Gold is different, and I don't want to treat it the same way. Two sends to two different targets are both legitimate, and silently dropping the second would lose a gift. So sends go into a queue in the order they are asked for. An identical entry already in the queue is ignored, and a different one waits until it reaches the front. This also keeps two gold replies from overlapping on the shared failure flag.

To decide what identical means, I join all the arguments of the request into a string with a vertical bar after each. The free texts, strMailType, strTitle and strMSG, are already URL-escaped at that point, so a bar typed into a message cannot be mistaken for a separator. The key therefore differs whenever the target, title, message, resource, shop, count or mail number differs.

Take a territory result with iStageID 12, lTerritoryPoint 450 and m_iUsePotionCount 3, started twice before the reply. Under the present lines two requests leave, each with 450 points and 3 potions, and onFinish can run for both calls. Under the new lines the first call holds API_GUILD_TERRITORY_RESULT, the second gets false from BeginOneShot and ends, and one request leaves with one onFinish at most.

For gold, take a send to target 501 with count 1, the same send again, and then one to target 502. Today all three requests go out at once. With the queue, the first goes out immediately, the second matches a key already queued and ends, and the third waits a frame at a time until the first has its reply, then goes out. Both real gifts arrive and the duplicate does not.

The point of release matters. EndOneShot drops the step before it runs onFinish, so a callback that starts the same kind of request again is accepted, and an exception in the callback cannot leave the step held. It releases on failure too, which keeps a retry possible. For the plunder start I release only after the room is closed and the map ID reset, so that a retry cannot begin while the old cleanup is still running.

I also build each stage's argument array before claiming the step. Those arguments read m_vCHARs[m_btSlotIndex] and shared managers, and if one of them throws, the step must not remain taken. For gold, building the array first has a second benefit: a queued send keeps the game DB and account serial it was asked with, even if it waits. The argument values and their order stay as they are, so the server receives the same request shape.

One risk remains. If APIUpdate never returns, or the coroutine is stopped from outside, the step stays held and later calls of that kind are ignored; for gold, the queue stays blocked. The plunder start already relies on APIUpdate returning after a failure in order to clean up, so it probably always does, but that deserves a check. I prefer this to a timeout, which would let a slow request be sent twice, the very thing I am preventing.

Tests should pin down a few things with a delayed reply: two overlapping calls of each guild kind produce one request and one callback; a call after a failed reply is sent again; an ignored join leaves the reward lists alone; an ignored plunder start never closes the room. For gold, an identical overlapping send is ignored, two different ones go out in order and one at a time, and the same send made again after its reply goes out as a new one.

@@ -16,6 +16,43 @@
 
 public partial class TM_AccountCtrl : TM_SimpleComp 
 {
+	#region One-shot Requests
+
+	// Steps of one-shot requests still waiting for their reply. Stored as int so that searching
+	// the list needs no comparer for the enum.
+	private List<int> m_vOneShotSteps = new List<int>();
+
+	// Gold sends in the order they were asked for. Only the entry at index 0 is being sent; the
+	// others wait for their turn.
+	private List<string> m_vSendGoldQueue = new List<string>();
+
+	/// <summary>
+	/// Claims a step whose request must not be repeated while it waits for its reply. Returns false
+	/// when the step is already claimed, and the caller must then send nothing.
+	/// </summary>
+	private bool BeginOneShot(STEP eStep)
+	{
+		if( m_vOneShotSteps.Contains((int)eStep) == true )
+			return false;
+
+		m_vOneShotSteps.Add((int)eStep);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the step back whether the request failed or not, then runs onFinish if the request did
+	/// not fail. The step is free before onFinish runs, so the callback may start the same request
+	/// again.
+	/// </summary>
+	private void EndOneShot(STEP eStep, EventDelegate onFinish = null)
+	{
+		m_vOneShotSteps.Remove((int)eStep);
+
+		if( onFinish != null && m_bAPIResultFail == false )
+			onFinish.Execute();
+	}
+	#endregion
+
 	#region API Requests
 
     /// <summary>
@@ -242,7 +279,14 @@
 	/// </summary>
 	public virtual IEnumerator DoAPI_CREATE_GUILD(int iGold, string strGuildName, TM_GuildType eGuildType, int iSymbol, int iCountry, byte btRecruitType, byte btRecruitLevel)
 	{
-		yield return StartCoroutine( APIUpdate(STEP.API_GUILD_CREATE, null, new object[]{m_strGameDB, m_lSerialNO, iGold, WWW.EscapeURL(strGuildName), (int)eGuildType, iSymbol, iCountry, btRecruitType, btRecruitLevel, null}) );
+		object[] vPARAM = new object[]{m_strGameDB, m_lSerialNO, iGold, WWW.EscapeURL(strGuildName), (int)eGuildType, iSymbol, iCountry, btRecruitType, btRecruitLevel, null};
+
+		// Creation carries a gold amount, so a second call made while one is waiting is ignored.
+		if( BeginOneShot(STEP.API_GUILD_CREATE) == false )
+			yield break;
+
+		yield return StartCoroutine( APIUpdate(STEP.API_GUILD_CREATE, null, vPARAM) );
+		EndOneShot(STEP.API_GUILD_CREATE);
 	}
 
 	/// <summary>
@@ -400,29 +444,41 @@
 	/// </summary>
 	public virtual IEnumerator DoAPI_GUILD_TERRITORY_JOIN(int iStageID, bool bOdin, long lMemberID1, long lMemberID2, long lMemberID3, long lMemberID4, long lMemberID5, EventDelegate onFinish)
 	{
+		// The arguments are built before the step is claimed, so an exception here cannot leave
+		// the step held.
+		object[] vPARAM = new object[]{
+						m_strGameDB, SystemInfo.deviceUniqueIdentifier, m_lSerialNO, 
+						m_vCHARs[m_btSlotIndex].a_lSerialNO, iStageID, bOdin? 1 : 0, 
+						lMemberID1, lMemberID2, lMemberID3, lMemberID4, lMemberID5};
+
+		// A repeated join must not reach the Clear calls, which would wipe what the first reply
+		// has written.
+		if( BeginOneShot(STEP.API_GUILD_TERRITORY_JOIN) == false )
+			yield break;
+
 		m_vCHARs[m_btSlotIndex].a_vStageAddRewards.Clear();
 		m_vCHARs[m_btSlotIndex].a_vStageITEMs.Clear();
-		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_TERRITORY_JOIN, null, new object[]{
-						m_strGameDB, SystemInfo.deviceUniqueIdentifier, m_lSerialNO, 
-						m_vCHARs[m_btSlotIndex].a_lSerialNO, iStageID, bOdin? 1 : 0, 
-						lMemberID1, lMemberID2, lMemberID3, lMemberID4, lMemberID5}));
-
-		if( onFinish != null && m_bAPIResultFail == false )
-			onFinish.Execute();
+		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_TERRITORY_JOIN, null, vPARAM));
+		EndOneShot(STEP.API_GUILD_TERRITORY_JOIN, onFinish);
 	}
 
 	public virtual IEnumerator DoAPI_GUILD_TERRITORY_RESULT(int iStageID, long lTerritoryPoint, EventDelegate onFinish)
 	{
 		// Territory point is sent as an int, together with the territory selected on the global
 		// account controller.
-		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_TERRITORY_RESULT, null, new object[]{
+		object[] vPARAM = new object[]{
 						m_strGameDB, SystemInfo.deviceUniqueIdentifier, m_lSerialNO, 
 						m_vCHARs[m_btSlotIndex].a_lSerialNO, iStageID,
 						TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_btSelectedTerritoryID, (int)lTerritoryPoint,
-						m_iUsePotionCount}));
-
-		if( onFinish != null && m_bAPIResultFail == false )
-			onFinish.Execute();
+						m_iUsePotionCount};
+
+		// Points and used potions must be reported once, so a repeated result is ignored while the
+		// first one is waiting.
+		if( BeginOneShot(STEP.API_GUILD_TERRITORY_RESULT) == false )
+			yield break;
+
+		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_TERRITORY_RESULT, null, vPARAM));
+		EndOneShot(STEP.API_GUILD_TERRITORY_RESULT, onFinish);
 	}
 
 	/// <summary>
@@ -430,10 +486,17 @@
 	/// </summary>
 	public virtual IEnumerator DoAPI_GUILD_PLUNDER_START(int iStageID, bool bOdin, bool bAttack, EventDelegate onFinish)
 	{
+		object[] vPARAM = new object[]{
+						m_strGameDB, SystemInfo.deviceUniqueIdentifier, m_lSerialNO, 
+						m_vCHARs[m_btSlotIndex].a_lSerialNO, iStageID, bOdin? 1 : 0, bAttack? 1 : 0};
+
+		// A repeated start that the server refuses would close the game room of the accepted one,
+		// so it is ignored here.
+		if( BeginOneShot(STEP.API_GUILD_PLUNDER_START) == false )
+			yield break;
+
 		m_vCHARs[m_btSlotIndex].a_vStageAddRewards.Clear();
-		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_PLUNDER_START, null, new object[]{
-						m_strGameDB, SystemInfo.deviceUniqueIdentifier, m_lSerialNO, 
-						m_vCHARs[m_btSlotIndex].a_lSerialNO, iStageID, bOdin? 1 : 0, bAttack? 1 : 0}));
+		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_PLUNDER_START, null, vPARAM));
 
 		// On failure the game-room network group is closed and the map ID reset to 0, and onFinish
 		// is not run.
@@ -443,8 +506,8 @@
 			TM_ResMGR.a_inst.a_vNetworkCtrl.ResetMapID(0);
 		}
 
-		if( onFinish != null && m_bAPIResultFail == false )
-			onFinish.Execute();
+		// The step is held until the cleanup above is done, so a retry cannot overlap with it.
+		EndOneShot(STEP.API_GUILD_PLUNDER_START, onFinish);
 	}
 
 	public virtual IEnumerator DoAPI_GUILD_PLUNDER_RESULT(bool bSuccess, long lTerritoryPoint, EventDelegate onFinish)
@@ -456,15 +519,20 @@
 
 		// The stage ID is taken from TM_ResMGR's current stage rather than passed in, and the
 		// target guild and territory come from the global account controller.
-		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_PLUNDER_RESULT, null, new object[]{
+		object[] vPARAM = new object[]{
 						m_strGameDB, SystemInfo.deviceUniqueIdentifier, m_lSerialNO, 
 						m_vCHARs[m_btSlotIndex].a_lSerialNO, TM_ResMGR.a_inst.a_iCurrentStageID,
 						TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_lPlunderGuildID,
 						TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_btSelectedTerritoryID,
-						bSuccess? 1 : 0, lTerritoryPoint, m_iUsePotionCount}));
-
-		if( onFinish != null && m_bAPIResultFail == false )
-			onFinish.Execute();
+						bSuccess? 1 : 0, lTerritoryPoint, m_iUsePotionCount};
+
+		// The first report stands: a later one is ignored while it is waiting, even with another
+		// bSuccess or point value.
+		if( BeginOneShot(STEP.API_GUILD_PLUNDER_RESULT) == false )
+			yield break;
+
+		yield return StartCoroutine(APIUpdate(STEP.API_GUILD_PLUNDER_RESULT, null, vPARAM));
+		EndOneShot(STEP.API_GUILD_PLUNDER_RESULT, onFinish);
 	}
 
 	public virtual IEnumerator DoAPI_LOAD_SENDGOLD_TARGETS(EventDelegate onFinish = null)
@@ -526,9 +594,31 @@
 	/// </summary>
 	public virtual IEnumerator DoAPI_SEND_GOLD(TM_MailType eMailType, string strMailType, long lTargetNo, string strTitle, string strMSG, int iResourceID, int iShopID, int iCount, long lMailNo, EventDelegate onFinish = null)
 	{
-		yield return StartCoroutine(APIUpdate(STEP.API_SEND_GOLD, null, new object[]{m_strGameDB, m_lSerialNO, 
+		// Built before any waiting, so a queued send keeps the account it was asked with.
+		object[] vPARAM = new object[]{m_strGameDB, m_lSerialNO, 
 			(byte)eMailType, WWW.EscapeURL(strMailType), lTargetNo, 
-			WWW.EscapeURL(strTitle), WWW.EscapeURL(strMSG), iResourceID, iShopID, iCount, lMailNo}));
+			WWW.EscapeURL(strTitle), WWW.EscapeURL(strMSG), iResourceID, iShopID, iCount, lMailNo};
+
+		// The key covers every argument. The free texts are already escaped, so they cannot
+		// contain the separator.
+		string strKey = string.Empty;
+		for(int i=0; i<vPARAM.Length; i++)
+			strKey += vPARAM[i] + "|";
+
+		// The same send is already queued or on its way, so this one ends with no request and no
+		// callback.
+		if( m_vSendGoldQueue.Contains(strKey) == true )
+			yield break;
+
+		// A different send is never dropped; it waits until those ahead of it have their reply.
+		m_vSendGoldQueue.Add(strKey);
+		while( m_vSendGoldQueue[0] != strKey )
+			yield return null;
+
+		yield return StartCoroutine(APIUpdate(STEP.API_SEND_GOLD, null, vPARAM));
+
+		// Leaves the queue whether the request failed or not, and before onFinish runs.
+		m_vSendGoldQueue.RemoveAt(0);
 		if( onFinish != null && m_bAPIResultFail == false )
 		{
 			onFinish.Execute();
